In the level 4 ending, which animation each character plays on each subtitle line lives in a long if/else chain in `changeText`. That chain is far from the `words`, `delay` and `sounds` arrays it has to match, and its labels read one line off. Adding or reordering a line means renumbering branches by hand. The slot-hiding code in `Start` and `onLoadComplete` is also repeated in several styles. I want the per-line animations kept beside the subtitles, and the hiding and hair-dressing code made uniform. What plays on screen must not change.

The controller tells its story through four parallel pieces of data. `initText` fills `words`, `delay` and `sounds`, one entry per subtitle line. Separately, `changeText` works through an if/else chain over `index` from 1 to 8 and calls `setAnimation` for Elissa and for the boy in each branch. The chain is only a table written out as code. Every branch makes the same two calls with different strings, and the values alternate in a fixed pattern: odd indices give Elissa `lv4_2`, `lv4_3`, `lv4_4` or `lv4_5` with the boy on `daiji_face`. Even indices give Elissa `daijiren2` with the boy on `lv7_5`.

Keeping that table as control flow has real costs. A maintainer who inserts a line into `words` has to change three arrays in `initText`, then find the chain further down and renumber every branch after the insertion point. Nothing ties the two places together. The branch comments also mislead. The index 1 branch is labelled "thank", but `sounds[1]` is "sounds/elissa/level4/you". Each label names the sound of the line before, which reads against the arrays it should line up with.

I'll move the mapping into two string arrays, `elissaAnimations` and `boyAnimations`, filled in `initText` next to `sounds` and written in the same wrapped style. Each holds nine entries, matching the nine entries of `words`, `delay` and `sounds`. Entry 0 is null in both, because today index 0 has no branch and neither character's animation changes on the first line. Entries 1 to 8 are the strings from the current branches in order. Whoever adds a line then adds one entry to each of five arrays in the same method and can check them against each other at a glance.

`changeText` then does a bounds check and two lookups. If `index` is negative or reaches past either table, it returns without doing anything. Today any index outside 1 to 8 falls through the chain untouched, so that matches. I check both lengths rather than trusting them to agree, because an out-of-range read would throw where today nothing happens. `setAnimation` learns to return early when the name is null. That is how entry 0 keeps the current animation, and later lines can use the same rule.

Two branches do more than swap animations, and I keep those as explicit cases instead of forcing them into the table. At index 2, `elissa.timeScale` is reset to 1.0f before Elissa is switched back to `daijiren2`. At index 3, the `humandress/swimsuit_4` and `humandress/swimsuit_3` slots are hidden after Elissa's `lv4_3` is set and before the boy's animation. I keep the same order around the two lookups: the timeScale reset comes before Elissa's `setAnimation`, and the swimsuit hiding sits between Elissa's call and the boy's. Each special case stays next to its index, with the comment that explains it.

I thought about a small struct per line holding both animation names plus optional actions, or about putting delegates in the table. Either would make two one-off side effects more abstract than they are. Every other class in this family probably works with plain arrays filled in `initText`. Two more arrays of the same shape fit that convention, and the two special cases read more clearly as plain `if`s.

Checking index 3 under the current lines: Elissa gets `lv4_3`, both swimsuit slots get alpha 0f, and the boy gets `daiji_face`. Under the new lines, `elissaAnimations[3]` is "lv4_3" and `boyAnimations[3]` is "daiji_face", and the swimsuit hiding runs between the two calls, so the result is the same. Index 0 today reaches no branch. Now both lookups give null and `setAnimation` returns twice. Index 9 today also reaches no branch, and now the bounds check returns before any lookup.

The same effort applies to hiding slots. `Start` sets `.a = 0f` on four slots one line at a time. `onLoadComplete` hides the bicycle's dirt slots through a loop with a `partName` temporary, hides the scratch slots through a second loop written differently, and hides `humandress/buttom_2` to `humandress/buttom_5` with a loop from 1 below 5 that adds one inside the name. That off-by-one framing is easy to misread. The dress branch then hides single slots with `.a = 0`. I'll add `hideSlot`, which sets a slot's alpha to 0f, and `hideNumberedSlots`, which hides `prefix + first` through `prefix + last`, both ends included. The comment explaining that alpha 0 hides the slot while keeping its attachment moves onto `hideSlot`, since that is now the one place it applies.

With inclusive bounds, the calls say what they hide. The dirt call is `hideNumberedSlots(bicycle, "dirt", 1, 3)` and reaches dirt1, dirt2 and dirt3, exactly as the old loop's `i + 1` did for `i` from 0 to 2. The scratch call matches the same way. The skirt call is `hideNumberedSlots(elissa, "humandress/buttom_", 2, 5)`, which gives buttom_2 to buttom_5. That equals `i + 1` for `i` from 1 to 4, and it now reads directly. The existing comment above the dirt and scratch calls stays true, and so does the one above the skirt call. Using 0f where the old code used the int literal 0 makes no difference, because the slot alpha is a float either way.

I add no null check on `FindSlot` inside `hideSlot`. Today a missing slot throws a NullReferenceException at the line that sets `.a`, and it will still throw, only one frame deeper. Guarding it would silently change behaviour for an asset error and falls outside this task.

The hair block has the same kind of duplication: two pairs of `CreateAttachmentByTexture` calls that differ only in the number before the underscore. I reduce it to one `hairChoice`, which is `hair` when it is nonzero and 1 otherwise, followed by a single pair of calls. For hair 0 the paths become "levels/level1/hair/" + 1 + "_1", which is "levels/level1/hair/1_1", and likewise "1_2". That matches the old else branch. For hair 4 they are "4_1" and "4_2", as before. The call order stays hair_1 then hair_2, and the comment describing the fallback stays accurate. I leave the shoes alone. Their pair loads `_2` before `_1`, and they have no fallback, so sharing a helper with the hair would mean adding parameters just to preserve those differences.

Some comments have to change with the code. The file header describes `changeText` as switching animations while alternating between two pairs. I extend it to say the choices come from per-line tables kept next to the subtitles. The comment on `setAnimation` gains a sentence about null names. The opening comment of the old `changeText`, which described the odd/even pattern and the unhandled index 0, moves into `initText` above the tables, reworded as lines because those now describe the data.

A test should check that for every index from 1 to 8, both characters end on the same track 0 animation as under the chain. It should also check that index 0 and an index of 9 leave both tracks untouched. After index 2, `elissa.timeScale` should be 1. After index 3, both swimsuit slots should have alpha 0. After `onLoadComplete`, dirt1 to dirt3, scratch1 to scratch3 and buttom_2 to buttom_5 should have alpha 0, and buttom_1 should still be visible when no dress is chosen. A hair choice of 0 should load the 1_1 and 1_2 textures.

`changeText`, `initText`, `Start` and `onLoadComplete` keep their names and signatures, and the public `elissa`, `boy` and `bicycle` fields are unchanged. The new arrays are private and filled inside `initText`. The base class probably calls `initText` before any line starts, since `words` and `sounds` have to exist by then, so the tables are ready by the first `changeText` call.

@@ -2,7 +2,8 @@
  * Plays the level 4 ending conversation between Elissa and Thomas with a bicycle on screen. Start
  * hides the boy's beard and Elissa's earrings and necklace. onLoadComplete cleans the bicycle and
  * dresses Elissa from her human outfit choices. changeText then switches both characters' looping
- * animations as each subtitle line starts, alternating between two pairs.
+ * animations as each subtitle line starts, reading them from per-line tables kept next to the
+ * subtitles and alternating between two pairs.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -14,6 +15,11 @@
     public SkeletonAnimation boy;
     public SkeletonAnimation bicycle;
 
+    // Looping animations for each subtitle line, parallel to words, delay and sounds.
+    // A null entry leaves that character's current animation playing.
+    private string[] elissaAnimations;
+    private string[] boyAnimations;
+
     protected override void initText()
     {
         words = new string[] { "Thank you! You really saved me.", "You are welcome~ You did most of the work yourself~", "Oh~ my name is Thomas, by the way.", "I'm Elissa.", "You are new here!", "Um... Yes, I just moved here~",
@@ -22,16 +28,21 @@
         0.5f + 1.8f, 0.5f + 3.2f ,1.4f,0.5f + 1.7f};
         sounds = new string[] {"sounds/thomas/level4/thank", "sounds/elissa/level4/you", "sounds/thomas/level4/thomas", "sounds/elissa/level4/elissa", "sounds/thomas/level4/you", "sounds/elissa/level4/um",
         "sounds/thomas/level4/ok", "sounds/elissa/level4/that", "sounds/thomas/level4/then" };
+        // Odd lines give Elissa a scene animation with Thomas on daiji_face, and even lines put
+        // Elissa back on daijiren2 and Thomas on lv7_5; line 0 keeps whatever is already playing.
+        elissaAnimations = new string[] { null, "lv4_2", "daijiren2", "lv4_3", "daijiren2", "lv4_4",
+        "daijiren2", "lv4_5", "daijiren2" };
+        boyAnimations = new string[] { null, "daiji_face", "lv7_5", "daiji_face", "lv7_5", "daiji_face",
+        "lv7_5", "daiji_face", "lv7_5" };
     }
 
     protected override void Start()
     {
         base.Start();
-        // Setting a slot's alpha to 0 hides it while keeping its attachment.
-        boy.skeleton.FindSlot("beard2").a = 0f;
-        boy.skeleton.FindSlot("beard1").a = 0f;
-        elissa.skeleton.FindSlot("fishdress/earrings").a = 0f;
-        elissa.skeleton.FindSlot("fishdress/necklace").a = 0f;
+        hideSlot(boy, "beard2");
+        hideSlot(boy, "beard1");
+        hideSlot(elissa, "fishdress/earrings");
+        hideSlot(elissa, "fishdress/necklace");
     }
 
     protected override void onLoadComplete()
@@ -39,24 +50,11 @@
         base.onLoadComplete();
 
         // Hides dirt1 to dirt3 and then scratch1 to scratch3 on the bicycle.
-        for (int i = 0; i < 3; i++)
-        {
-            string partName = "dirt" + (i + 1);
-            Spine.Slot slot = bicycle.skeleton.FindSlot(partName);
-            slot.a = 0;
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            Spine.Slot slot = bicycle.skeleton.FindSlot("scratch" + (i + 1));
-            slot.a = 0;
-        }
+        hideNumberedSlots(bicycle, "dirt", 1, 3);
+        hideNumberedSlots(bicycle, "scratch", 1, 3);
 
         //elissa去掉人的裙子
-        for (int i = 1; i < 5; i++)
-        {
-            elissa.skeleton.FindSlot("humandress/buttom_" + (i + 1)).a = 0f;
-        }
+        hideNumberedSlots(elissa, "humandress/buttom_", 2, 5);
 
 
         Dictionary<string, int> dataElissa = SingleTon<GameConfigs>.Instance.elissaData;
@@ -65,16 +63,9 @@
         int hair = dataElissa[GameConfigs.elissaHair];
         // Same hair rule as the fish outfit: choice n loads n_1 and n_2 from the level1 hair
         // folder, and 0 falls back to 1_1 and 1_2.
-        if (hair != 0)
-        {
-            CreateAttachmentByTexture(elissa.skeleton.FindSlot("hair_1"), "levels/level1/hair/" + hair + "_1");
-            CreateAttachmentByTexture(elissa.skeleton.FindSlot("hair_2"), "levels/level1/hair/" + hair + "_2");
-        }
-        else
-        {
-            CreateAttachmentByTexture(elissa.skeleton.FindSlot("hair_1"), "levels/level1/hair/1_1");
-            CreateAttachmentByTexture(elissa.skeleton.FindSlot("hair_2"), "levels/level1/hair/1_2");
-        }
+        int hairChoice = hair != 0 ? hair : 1;
+        CreateAttachmentByTexture(elissa.skeleton.FindSlot("hair_1"), "levels/level1/hair/" + hairChoice + "_1");
+        CreateAttachmentByTexture(elissa.skeleton.FindSlot("hair_2"), "levels/level1/hair/" + hairChoice + "_2");
 
         int top = dataElissa[GameConfigs.elissaTop];
         int bottom = dataElissa[GameConfigs.elissaBottom];
@@ -84,12 +75,12 @@
         if (dress != 0)//有连衣裙
         {
             CreateAttachmentByTexture(elissa.skeleton.FindSlot("humandress/dress"), "levels/level3/dress/" + dress);
-            elissa.skeleton.FindSlot("humandress/buttom_1").a = 0;
-            elissa.skeleton.FindSlot("humandress/top").a = 0;
+            hideSlot(elissa, "humandress/buttom_1");
+            hideSlot(elissa, "humandress/top");
         }
         else
         {
-            elissa.skeleton.FindSlot("humandress/dress").a = 0;
+            hideSlot(elissa, "humandress/dress");
             if (bottom != 0)
             {
                 CreateAttachmentByTexture(elissa.skeleton.FindSlot("humandress/buttom_1"), "levels/level3/bottom/" + bottom);
@@ -112,60 +103,56 @@
 
     protected override void changeText(int index)
     {
-        // Odd indices give Elissa a scene animation with Thomas on daiji_face, and even indices
-        // put Elissa back on daijiren2 and Thomas on lv7_5; index 0 is not handled here.
-        if (index == 1)//thank
+        // Lines outside the animation tables change nothing.
+        if (index < 0 || index >= elissaAnimations.Length || index >= boyAnimations.Length)
         {
-            setAnimation(elissa, "lv4_2");
-            setAnimation(boy, "daiji_face");
+            return;
         }
-        else if (index == 2)//you
+
+        if (index == 2)
         {
             // Puts Elissa's playback speed back to 1 before her next loop.
             elissa.timeScale = 1.0f;
-            setAnimation(elissa, "daijiren2");
-            setAnimation(boy, "lv7_5");
         }
-        else if (index == 3)//thomas
+        setAnimation(elissa, elissaAnimations[index]);
+        if (index == 3)
         {
-            setAnimation(elissa, "lv4_3");
             // The two swimsuit slots stay hidden from this line on.
-            elissa.skeleton.FindSlot("humandress/swimsuit_4").a = 0f;
-            elissa.skeleton.FindSlot("humandress/swimsuit_3").a = 0f;
-            setAnimation(boy, "daiji_face");
+            hideSlot(elissa, "humandress/swimsuit_4");
+            hideSlot(elissa, "humandress/swimsuit_3");
         }
-        else if (index == 4)//elissa
-        {
-            setAnimation(elissa, "daijiren2");
-            setAnimation(boy, "lv7_5");
-        }
-        else if (index == 5)//you
-        {
-            setAnimation(elissa, "lv4_4");
-            setAnimation(boy, "daiji_face");
-        }
-        else if (index == 6)//um
-        {
-            setAnimation(elissa, "daijiren2");
-            setAnimation(boy, "lv7_5");
-        }
-        else if (index == 7)//ok
-        {
-            setAnimation(elissa, "lv4_5");
-            setAnimation(boy, "daiji_face");
-        }
-        else if (index == 8)//that
-        {
-            setAnimation(elissa, "daijiren2");
-            setAnimation(boy, "lv7_5");
-        }
+        setAnimation(boy, boyAnimations[index]);
     }
 
     /// <summary>
-    /// Always loops on track 0, replacing whatever that track was playing.
+    /// Always loops on track 0, replacing whatever that track was playing. A null name leaves
+    /// the track untouched.
     /// </summary>
     private void setAnimation(SkeletonAnimation ske, string name)
     {
+        if (name == null)
+        {
+            return;
+        }
         ske.AnimationState.SetAnimation(0, name, true);
     }
+
+    /// <summary>
+    /// Setting a slot's alpha to 0 hides it while keeping its attachment.
+    /// </summary>
+    private void hideSlot(SkeletonAnimation ske, string slotName)
+    {
+        ske.skeleton.FindSlot(slotName).a = 0f;
+    }
+
+    /// <summary>
+    /// Hides the slots named prefix + first up to prefix + last, both ends included.
+    /// </summary>
+    private void hideNumberedSlots(SkeletonAnimation ske, string prefix, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            hideSlot(ske, prefix + i);
+        }
+    }
 }
